Stage buttons that are still locked swallow every click. A player who taps a locked stage gets no reaction at all, and the screen holding the buttons has no way to find out that it happened, so it cannot explain that the previous stage has to be cleared first. A stage button should optionally report a trigger on a locked stage as its own message, carrying the stage number and sent to a configurable receiver. Buttons that do not opt in must behave exactly as they do now, and unlocked buttons must keep sending what they send today.

The button computes its state in SetUI every time it is enabled. When `max_stage_clear + 1` is at least `num`, it shows BTN_ACTVIE and sets Active_This to true. Otherwise it shows BTN_LOCKED, turns the glow off and sets Active_This to false. Input arrives through the usual NGUI callbacks. OnClick, OnPress, OnHover, OnSelect and OnDoubleClick each check the configured trigger and then call Send, so every interaction passes through that one method.

Send returns at once when functionName is empty. It then defaults target to the button's own game object and sends functionName with num as the argument, either to target alone or, when includeChildren is set, to every Transform under target. Both paths are guarded by Active_This. In the children path the check even sits inside the loop, so a locked button fetches all the child transforms and then skips every one. The comment there says it directly: locked buttons send nothing, to the target or its children.

That is the gap. Locking works, but silently. Once Active_This is false, Send has no path that tells anyone the button was used. The label on BTN_LOCKED is the only hint the player gets. The screen cannot show a "clear stage N first" popup, play a denied sound or shake the button, because it never hears about the attempt. The button is the natural place to report this, since it already knows it is locked and already knows its stage number.

What I want is a second, optional message. I am adding a public string, functionNameLocked, for the message a locked button sends, and a public GameObject, targetLocked, for where it goes. When targetLocked is unset the message goes to target, which in turn still falls back to the button itself. The argument is num, the same as the normal message, so one receiver method can work out which stage was refused. Leaving functionNameLocked empty, which is what a freshly added component has, keeps locked buttons exactly as silent as they are now.

I considered and rejected a few other ways. One is to always send functionName and let the receiver check the lock. That would break every existing receiver, because they would suddenly start opening locked stages. A second is to pass a different argument to functionName, such as a negative num, for locked buttons. That is also a silent contract change for existing receivers, and SendMessage only carries one value. A third is to put the feedback inside the button, for example by animating BTN_LOCKED directly. That ties a behaviour that belongs to the screen to this component. A separate, opt-in message name is the smallest change that keeps every current receiver correct.

Inside Send the change becomes a choice of message and receiver up front. The message is functionName when Active_This is true and functionNameLocked when it is false. If the chosen message is empty, Send returns. Target still defaults to the button's game object as before. The receiver is target, unless the button is locked and targetLocked is set. After that, both the single-target path and the includeChildren path send the chosen message to the chosen receiver with num. Active_This no longer needs to be checked inside the loop, because it already decided what is sent and where. That also drops the needless transform walk that a locked button does today.

Here is a locked example. Say num is 6, type_this is 0 and the stored Maxstageclear[0] is 3. Then `max_stage_clear + 1` is 4, which is less than 6, so Active_This is false. With functionName set and trigger on OnClick, a click today reaches Send, passes the empty-name check, and then sends nothing because of the Active_This guard. Under the new lines, with functionNameLocked left empty, the chosen message is empty and Send returns, so the outward result is still nothing. If functionNameLocked is set and targetLocked is null, target receives functionNameLocked with the argument 6. If targetLocked is set, it receives that message instead of target.

Here is an unlocked example. Say num is 2 with the same stored value of 3. Then `max_stage_clear + 1` is 4, which is greater than 2, so Active_This is true. Today target, or each of its children when includeChildren is set, receives functionName with 2. Under the new lines the chosen message is functionName and the receiver is target, because targetLocked only applies to locked buttons. The sends are the same calls with the same argument and the same SendMessageOptions.DontRequireReceiver, so receivers that do not implement the method are still ignored.

One small side effect needs checking. Today a locked button with a non-empty functionName still runs the `target == null` default before discovering it has nothing to send. Under the new lines, a locked button without functionNameLocked returns before that point, so target can stay null a little longer. Target is only used inside Send and is defaulted again on the next call that actually sends, so no message goes anywhere different. An unlocked button still assigns the default at the same point.

The trigger setting applies to the locked message in the same way, because the decision happens in Send after the trigger checks. A locked button configured for OnMouseOver will send its locked message on hover. That is consistent with how the component already treats its trigger, and it is the configurer's choice. includeChildren also applies to both messages. With targetLocked set and includeChildren on, the locked message goes to every transform under targetLocked. I think that is the least surprising reading of one shared flag.

The lobby builds these buttons in code with AddComponent, setting num and assigning the label, active, locked and glow child objects. It never touches the new fields, so they keep their null defaults and those buttons behave as they do today until someone chooses to opt in. No existing public name changes. Type, num, target, functionName, trigger, includeChildren and Active_This all keep their meaning, and SetUI, with its unlock and glow rules, is left alone.

The comment in the children loop about locked buttons sending nothing stops being true as a blanket statement, so it goes. It is replaced by a comment at the top of Send that says which message goes where. The new fields get short comments of their own explaining that an empty value keeps the old silence and that the receiver falls back to target.

A test should pin down three cases. The first is a locked button with no locked message name: nothing is received, whatever functionName, target or includeChildren are. The second is a locked button with a locked message name: the message arrives with num, at targetLocked when it is set and at target otherwise, and at all children when includeChildren is on. The third is an unlocked button: exactly the same functionName and num as before, with targetLocked ignored even when it is set.

@@ -13,6 +13,11 @@
 
 	public GameObject target;
 	public string functionName;
+	// Optional message sent instead when a locked button is triggered, so the screen can tell the
+	// player why nothing opened. Leave empty to keep locked buttons silent.
+	public string functionNameLocked;
+	// Receiver of functionNameLocked; falls back to target when unset.
+	public GameObject targetLocked;
 	public Trigger trigger;
 	public bool includeChildren;
 	private bool mStarted;
@@ -161,7 +166,10 @@
 
 	private void Send()
 	{
-		if (string.IsNullOrEmpty(this.functionName))
+		// Unlocked buttons send functionName to target; locked ones send functionNameLocked to
+		// targetLocked, or to target when that is unset. Both messages carry the stage number.
+		string message = (!this.Active_This) ? this.functionNameLocked : this.functionName;
+		if (string.IsNullOrEmpty(message))
 		{
 			return;
 		}
@@ -169,25 +177,26 @@
 		{
 			this.target = base.gameObject;
 		}
+		GameObject receiver = this.target;
+		if (!this.Active_This && this.targetLocked != null)
+		{
+			receiver = this.targetLocked;
+		}
 		if (this.includeChildren)
 		{
-			Transform[] componentsInChildren = this.target.GetComponentsInChildren<Transform>();
+			Transform[] componentsInChildren = receiver.GetComponentsInChildren<Transform>();
 			int i = 0;
 			int imax = componentsInChildren.Length;
 			while (i < imax)
 			{
 				Transform transform = componentsInChildren[i];
-				// Locked buttons send nothing, to the target or its children.
-				if (this.Active_This)
-				{
-					transform.gameObject.SendMessage(this.functionName, this.num, SendMessageOptions.DontRequireReceiver);
-				}
+				transform.gameObject.SendMessage(message, this.num, SendMessageOptions.DontRequireReceiver);
 				i++;
 			}
 		}
-		else if (this.Active_This)
-		{
-			this.target.SendMessage(this.functionName, this.num, SendMessageOptions.DontRequireReceiver);
+		else
+		{
+			receiver.SendMessage(message, this.num, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
